A change run gets no extra prerequisite checks at all. Whoever adds features through a change skips the connectivity, core ping and domain admin checks that a fresh install of the same features would get, and removing features that way skips the uninstall check. Missing conditions then surface only halfway through the run.

A caller that knows which features are being added and which removed should be able to ask for the matching checks. The core should not be pinged when it is itself changing. The existing one-flag change call must keep returning an empty set, and install and uninstall results must stay as they are.

The gap is in the change path. `extraPrereqs_change` takes a single `changingCoreFeature` flag, creates an empty list and returns it, and its own comment admits that no checks are ever added and that the argument is not read. Whatever the user alters in a change run, this method contributes nothing.

That stands out against the other two paths. For install, the feature list is put to `PrereqUtils`, which decides whether `SystemConnectivityPrereq`, `PingCorePrereq` and `DomainAdminPrereq` are wanted. For uninstall, `NeedsDomainAdminPrereq_Uninstall` decides on `DomainAdminPrereq_Uninstall`. A change that adds a feature needs the same surroundings as an install of it, and one that removes a feature needs the same rights as an uninstall, so the rules already exist and simply are not consulted.

The root cause is the shape of the call. Every rule in `PrereqUtils` that is used here takes a list of features, and the change method receives only a boolean. From one flag about the core I cannot tell whether a ping or domain admin rights are needed. Adding `DomainAdminPrereq` whenever the flag is true would be a guess, and it would still miss every change that leaves the core alone.

So the change path needs a form that accepts the features coming in and the features going out. I make it an overload of `extraPrereqs_change` with two lists and the same core flag. The parameter lists differ in length, so an existing one-argument call still binds to the old method and still gets an empty list. I reword the comment and summary there, because "a change never adds any checks" stops being true of change runs in general.

The factory also sits behind `IPrerequisiteSetFactory`, which is probably how most callers hold it. I leave that interface alone, since a new member there would oblige every other implementer to supply it. The consequence is that the new form is reachable only through the concrete type for now. I know that the installer model constructs `ADPrerequisiteSetFactory` directly, so switching it over is possible, though the type of the field it stores the instance in still has to be checked.

The shortest implementation would have the new overload call the install method and the uninstall method and join the results. I decide against it for the install half. That method also carries the upgrade decision, which re-adds the OS level check, and a change would have to pass made-up values for arguments that mean nothing to it. If someone later extends the upgrade branch, a change run should not be touched by accident.

Instead I move the feature-driven decisions into two private helpers. `AddPrereqsForAddedFeatures` holds the two pings and the install-side domain admin rule, and `AddPrereqsForRemovedFeatures` holds the uninstall-side rule. The install method calls the first and then does its own upgrade step, the uninstall method calls the second, and the new overload calls either or both. Each rule is written down once, so a later adjustment to when the core is pinged reaches install and change together.

The core ping needs the most care. Today it is added when `NeedsPingCorePrereq_Install` is true and `uninistallingCoreFeature` is false, because a core that is being removed may not be there to answer. In a change the flag is broader, since a changing core could be arriving or leaving. Either way there may be nothing to answer when the check runs, so skipping the ping is right in both directions. I name the helper's parameter `coreMayBeAbsent`, which states the reason for skipping and fits both callers.

Take an install where all three install rules answer true, the core is being removed and `upgrading` is false. The present lines give `SystemConnectivityPrereq` followed by `DomainAdminPrereq`, with the ping left out. Under the new lines the helper receives true for `coreMayBeAbsent` and adds the same two in the same order. With `upgrading` true, `Win10OrServer2012R2OrLaterPrerequisite` still comes last, because the upgrade block stays after the helper call.

Now take a change that adds one feature for which both ping rules answer true and the domain admin rule false, removes nothing, and leaves the core alone. Today the only available call is `extraPrereqs_change(false)`, which returns a list with a count of 0. The new form returns two tasks, `SystemConnectivityPrereq` and then `PingCorePrereq`. With the core flag set to true the same lists give just `SystemConnectivityPrereq`.

Empty lists are the ordinary case here rather than an oddity, since many changes go in one direction only. The overload asks a side's rules only when its list has something in it. I do this because I do not want a change that merely adds features to depend on how `NeedsDomainAdminPrereq_Uninstall` treats an empty list; it also receives `_isNoDomainAdminMode` and `_domainHelper`, so its answer may not hang on the features alone. Install and uninstall keep asking unconditionally, exactly as they do now.

A change that does both can end up with `DomainAdminPrereq` and `DomainAdminPrereq_Uninstall` together. I considered keeping only one of them. They are separate types, though, and probably differ in what they verify or tell the user, so dropping either on an assumption could hide a real requirement. Both stay, with the checks for added features first, and the return documentation states that order.

The helpers create their own `PrereqUtils`, as the public methods do at present. In a two-way change that means two instances, which costs nothing that matters and keeps the helper signatures down to the list being filled, the features and, for one of them, the core flag. They write into the caller's list instead of returning one, so the install method can go on appending its upgrade check to the same list.

Tests should pin down the new form from several sides: only added features, only removed features, both together with the order checked, both lists empty giving an empty set, and the core flag suppressing `PingCorePrereq` while leaving `SystemConnectivityPrereq` in place. They should also hold the old behaviour still. The one-flag call returns an empty list for true and for false, and the install and uninstall sets contain the same task types in the same order as before, including the OS level check at the end of an upgrade.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Provider of iteration sets for AD integration configuration.
+	/// The checks for features being added and for features being removed are each decided in one
+	/// place, which install, uninstall and change runs share.
 	/// </summary>
 	public class ADPrerequisiteSetFactory : PrerequisiteFactoryBase, IPrerequisiteSetFactory
 	{
@@ -89,28 +91,9 @@
 		{
 			List<ITask> extraPrereqs = new List<ITask>();
 
-			PrereqUtils prereqsUtils = new PrereqUtils();
-
-			// Each check below is added only when the chosen features call for it, so an empty
-			// feature list can give an empty result.
-			if(prereqsUtils.NeedsPingProvPrereq_Install(featuresToInstall))
-			{
-				extraPrereqs.Add(Prereq<SystemConnectivityPrereq>());
-			}
-
-			// When the core feature is being removed in the same run, the core ping is skipped,
-			// because the core may not be there to answer.
-			if (prereqsUtils.NeedsPingCorePrereq_Install(featuresToInstall) && !uninistallingCoreFeature)
-			{
-				extraPrereqs.Add(Prereq<PingCorePrereq>());
-			}
-
-			// Whether domain admin rights are needed depends on the features, the no-domain-admin
-			// mode and the domain state, and that decision is made by PrereqUtils.
-			if (prereqsUtils.NeedsDomainAdminPrereq_Install(featuresToInstall, _isNoDomainAdminMode, _domainHelper))
-			{
-				extraPrereqs.Add(Prereq<DomainAdminPrereq>());
-			}
+			// When the core feature is being removed in the same run, it may not be there to answer
+			// a ping.
+			AddPrereqsForAddedFeatures(extraPrereqs, featuresToInstall, uninistallingCoreFeature);
 
 			// On upgrade, the OS level is checked again even though it is already in the initial
 			// list.
@@ -123,6 +106,36 @@
 		}
 
 		/// <summary>
+		/// Adds the prerequisites called for by features being added, in an install or a change.
+		/// </summary>
+		/// <param name="prereqs">List the prerequisites are appended to.</param>
+		/// <param name="featuresBeingAdded">Features being added.</param>
+		/// <param name="coreMayBeAbsent">Indication that the core may not be there to answer a ping.</param>
+		private void AddPrereqsForAddedFeatures(List<ITask> prereqs, List<string> featuresBeingAdded, bool coreMayBeAbsent)
+		{
+			PrereqUtils prereqsUtils = new PrereqUtils();
+
+			// Each check below is added only when the features call for it, so nothing may be
+			// appended at all.
+			if (prereqsUtils.NeedsPingProvPrereq_Install(featuresBeingAdded))
+			{
+				prereqs.Add(Prereq<SystemConnectivityPrereq>());
+			}
+
+			if (prereqsUtils.NeedsPingCorePrereq_Install(featuresBeingAdded) && !coreMayBeAbsent)
+			{
+				prereqs.Add(Prereq<PingCorePrereq>());
+			}
+
+			// Whether domain admin rights are needed depends on the features, the no-domain-admin
+			// mode and the domain state, and that decision is made by PrereqUtils.
+			if (prereqsUtils.NeedsDomainAdminPrereq_Install(featuresBeingAdded, _isNoDomainAdminMode, _domainHelper))
+			{
+				prereqs.Add(Prereq<DomainAdminPrereq>());
+			}
+		}
+
+		/// <summary>
 		/// Returns set of extra prerequisites modified based on parameters, for uninstall.
 		/// </summary>
 		/// <param name="featuresBeingUninstalled">Features being uninstalled.</param>
@@ -131,27 +144,65 @@
 		{
 			List<ITask> extraPrereqs = new List<ITask>();
 
-			PrereqUtils prereqsUtils = new PrereqUtils();
-
-			if (prereqsUtils.NeedsDomainAdminPrereq_Uninstall(featuresBeingUninstalled, _isNoDomainAdminMode, _domainHelper))
-			{
-				extraPrereqs.Add(Prereq<DomainAdminPrereq_Uninstall>());
-			}
-
-			return extraPrereqs;
-		}
-
-		/// <summary>
-		/// Returns extra prerequisites based on parameters, for change.
+			AddPrereqsForRemovedFeatures(extraPrereqs, featuresBeingUninstalled);
+
+			return extraPrereqs;
+		}
+
+		/// <summary>
+		/// Returns extra prerequisites for a change whose features are not known; always empty.
 		/// </summary>
 		/// <param name="changingCoreFeature">Indication of change where the Core feature is changing.</param>
 		/// <returns>Extra prerequisites.</returns>
 		public List<ITask> extraPrereqs_change(bool changingCoreFeature)
 		{
-			// A change never adds any checks, whatever the argument is; the parameter is not read.
-			List<ITask> extraPrereqs = new List<ITask>();
-
-			return extraPrereqs;
+			// Without the features being added and removed there is nothing to decide on, so this
+			// form adds no checks; the parameter is not read.
+			List<ITask> extraPrereqs = new List<ITask>();
+
+			return extraPrereqs;
+		}
+
+		/// <summary>
+		/// Returns extra prerequisites for a change that adds features, removes features or does both.
+		/// </summary>
+		/// <param name="featuresBeingAdded">Features being added, empty when there are none.</param>
+		/// <param name="featuresBeingRemoved">Features being removed, empty when there are none.</param>
+		/// <param name="changingCoreFeature">Indication of change where the Core feature is changing.</param>
+		/// <returns>Extra prerequisites, those for added features first.</returns>
+		public List<ITask> extraPrereqs_change(List<string> featuresBeingAdded, List<string> featuresBeingRemoved, bool changingCoreFeature)
+		{
+			List<ITask> extraPrereqs = new List<ITask>();
+
+			// Many changes go in one direction only; the rules of a side without features are not
+			// asked.
+			if (featuresBeingAdded.Count > 0)
+			{
+				// A core that is itself arriving or leaving may not be there to answer a ping.
+				AddPrereqsForAddedFeatures(extraPrereqs, featuresBeingAdded, changingCoreFeature);
+			}
+
+			if (featuresBeingRemoved.Count > 0)
+			{
+				AddPrereqsForRemovedFeatures(extraPrereqs, featuresBeingRemoved);
+			}
+
+			return extraPrereqs;
+		}
+
+		/// <summary>
+		/// Adds the prerequisites called for by features being removed, in an uninstall or a change.
+		/// </summary>
+		/// <param name="prereqs">List the prerequisites are appended to.</param>
+		/// <param name="featuresBeingRemoved">Features being removed.</param>
+		private void AddPrereqsForRemovedFeatures(List<ITask> prereqs, List<string> featuresBeingRemoved)
+		{
+			PrereqUtils prereqsUtils = new PrereqUtils();
+
+			if (prereqsUtils.NeedsDomainAdminPrereq_Uninstall(featuresBeingRemoved, _isNoDomainAdminMode, _domainHelper))
+			{
+				prereqs.Add(Prereq<DomainAdminPrereq_Uninstall>());
+			}
 		}
 	}
 }
